When the boss's timer runs out, it starts withdrawing off screen. It can still be shot down on the way out. Because the update checks remaining life before it checks the timer, a kill during the retreat switches the boss into the full defeat sequence. That marks it as destroyed for the stage and drops the life item, even though the player failed to beat it in time. Once the boss has begun to leave, the retreat should be final: no defeat, no destroyed flag and no reward, only the normal exit back to stage mode.

In `StgFixedUpdate` the MODE01 branch runs `MoveScroll` first. It then picks one of three paths on every update. If `enemyRemainLife <= 0` it calls `DestroyMode01`. Otherwise, if `enemyRemainTimeFrame <= 0`, it calls `MoveAway`. Otherwise it moves, attacks and counts the timer down. The choice is made fresh each update, and nothing records that the boss has already started to leave. `MoveAway` only shifts the boss left by 0.06 and, once x is below -8, restores the canvas state and destroys the object. It leaves `skyHit` in place. `DestroyMode01` removes `skyHit` on its first call, which suggests that child is probably the area shots land on. So during a retreat the boss can most likely still lose life.

That is the cause. If a shot brings life to zero while the boss is withdrawing, the next update takes the defeat branch, because life is checked first. At count 0, `DestroyMode01` sets `GameManagerStageX4A.isDestroyedArakkawa = true`. Later in the sequence it calls `GenerateItemLife`, and it plays the full fade-out. The quick banner is not shown, since the timer ran out past the thresholds. The player still gets the defeat credit and the life item for a boss that escaped.

Here is an example. Say life is 300 when `enemyRemainTimeFrame` reaches 0. On the first update after that, `MoveAway` runs and the boss drifts left by 0.06 plus the 0.01336 scroll. On the next update a hit drops life to 0. Today that update calls `DestroyMode01`, which destroys `skyHit`, sets the destroyed flag and starts the 240-frame sequence, including the item at count 118. With the fix, the same update calls `MoveAway` again. The boss keeps sliding left until x is below -8 and then exits through the stage-mode restore, with no flag and no item.

The fix is to latch the retreat. I add a private `isMovingAway` field. `MoveAway` sets it on its first call, and `StgFixedUpdate` checks it before the life test. Once set, every later update goes straight to `MoveAway`, whatever the life value is. Setting the latch inside `MoveAway` keeps all retreat state in one method. `StgFixedUpdate` still only enters the retreat through the existing timer condition. I keep the field private because the subclasses only implement waves and effects, and nothing else needs to see it.

On that same first call, `MoveAway` also destroys `skyHit`, just as the defeat sequence does when it starts. That way a leaving boss probably stops taking hits at all, and its life bar does not keep dropping toward a defeat that can no longer happen. Doing this once, behind the latch, avoids destroying an object that is already gone. After the retreat starts, `DestroyMode01` can no longer run, so its own destruction of `skyHit` is never reached for the same boss, and nothing is destroyed twice.

I considered a narrower option: flip the order so the timer test comes before the life test. But a kill that lands on the last frame of the timer should still count as a defeat. Today it does, because life is checked first while `enemyRemainTimeFrame` is still ticking in the else branch. The latch keeps that behaviour. If life and time both reach zero before any `MoveAway` call, the defeat branch still wins. Only once the boss has actually begun to withdraw is the decision fixed. The defeat path is otherwise unchanged, including its timing, banner thresholds and canvas restore.

Two comments have to change with the code. The class header says that `DestroyMode01` takes over when life runs out, which is no longer true once a retreat has begun. It now says the retreat is final and that the boss loses its hit area. The comment above the branch in `StgFixedUpdate` explains the new first check and keeps the note that both exits skip the attacks and stop the countdown.

A test should drive the timer to zero with life above zero, call the update once, then set life to zero and keep updating. It should assert that `isDestroyedArakkawa` stays false, that no life item is generated, and that the object is destroyed only after x passes -8 with the canvas back in stage mode. A second case should set life to zero on the same update that the timer hits zero, before any retreat. It should assert that the defeat sequence still runs, so a last-moment kill is still credited.

@@ -4,8 +4,9 @@
  * the AttackWave methods run by stgFrameCount, and the remaining-time counter counts down. When
  * life runs out, DestroyMode01 takes over. It is called once per update and plays a timed defeat
  * sequence keyed on counterDestroyMode01, then destroys the object. When time runs out first,
- * MoveAway pushes the boss off screen instead. Both exits switch the shared canvas state back from
- * boss mode to stage mode, the reverse of what Start sets.
+ * MoveAway pushes the boss off screen instead, and the retreat is final: the boss loses its hit
+ * area and life reaching zero on the way out no longer starts the defeat sequence. Both exits
+ * switch the shared canvas state back from boss mode to stage mode, the reverse of what Start sets.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	/// </summary>
 	protected int counterDestroyMode01;
 
+	/// <summary>
+	/// Set by the first MoveAway call. From then on every update only withdraws the boss, so it can
+	/// no longer be defeated after its time has run out.
+	/// </summary>
+	private bool isMovingAway;
+
 	protected void Start(){
 		base.Start();
 
@@ -74,9 +81,12 @@
 		switch(modeAttack){
 		case MODE_ATTACK.MODE01:
 			MoveScroll();
-			// Defeat is checked before the timer. Both the defeat branch and the retreat branch
-			// skip the attacks and stop the countdown.
-			if(enemyRemainLife <= 0){
+			// A retreat that has begun always continues, whatever the life. Before that, defeat is
+			// checked before the timer. Both the defeat branch and the retreat branch skip the
+			// attacks and stop the countdown.
+			if(isMovingAway){
+				MoveAway();
+			}else if(enemyRemainLife <= 0){
 				DestroyMode01();
 			}else if(enemyRemainTimeFrame <= 0){
 				MoveAway();
@@ -139,6 +149,12 @@
 	}
 
 	private void MoveAway(){
+		// On the first call the boss commits to leaving and drops its hit area, as it does at the
+		// start of the defeat sequence, so shots can no longer land on it.
+		if(!isMovingAway){
+			isMovingAway = true;
+			Destroy(skyHit.gameObject);
+		}
 		transform.position += Vector3.left * 0.06f;
 		// Once the boss is past x -8, this restores the stage UI that Start switched to boss mode,
 		// then removes the boss.
